The stats watch can only move between its screens by being handed a specific panel, so a player comparing metrics has to go through the menu, or each screen needs buttons tied to particular neighbours. Let the player step forwards and backwards through the metric screens in a fixed order, wrapping round at both ends and never landing on the menu. From the menu, forwards opens the first metric and backwards the last. UI buttons must be able to trigger this, and there should be an opt-in setting, off by default, for the left and right arrow keys. Existing navigation must keep working unchanged.

The watch has one notion of where the player is, activePanel, and one way to change it: GoToPanel hides the current panel, shows the one it is given and records it. That works well for a menu, where each button knows its destination. It says nothing about what comes next, so a player who looks at distance and then wants waste destroyed needs a button that already names that panel.

The gap comes from how the panels are registered. Awake puts them in statsPanelsMap, keyed by StatData.Metric, which answers which panel belongs to a metric but not which panel follows another. A scene could work around this by giving every metric screen two buttons with hard-coded neighbours, but that is twelve targets to keep right for six panels, and the sequence would live in scene wiring instead of beside the registration.

I could take the sequence from the dictionary's keys, since enumeration usually follows insertion when nothing is removed. Dictionary makes no promise about that, though, and a visible order should not rest on it. I could also use the order of the transform's children, but the menu is a child too, and there may be children that are not metric panels. An explicit list of the metric panels states the intent directly.

Keeping a map and a list invites them to drift apart, so I register both through one small helper, AddPanel, which finds the child by name, adds it to the map under its metric and appends it to panelOrder. Awake then reads as six registrations, and their order is the stepping order: distance, waste destroyed, hits received, jump distance, rocks harpooned, time played. The child names and metric keys stay what they are, so the lookups find the same objects as before.

The menu deliberately stays out of panelOrder. Someone stepping through figures wants the next figure, and a menu turning up once per lap would feel like an interruption. It also gives the menu a convenient meaning: List.IndexOf returns -1 for it, which I can treat as standing just before the first metric.

For stepping forwards the expression is (index + 1) % panelOrder.Count. With the menu active, index is -1 and the result is 0, so the distance panel opens. With the time panel active, index is 5 and the result is 6 % 6, again 0, so it wraps to distance. Under the present lines neither case has an answer at all, because GoToPanel needs its caller to supply the target.

Stepping backwards needs more care, because C#'s remainder keeps the sign of the left operand. Using (index - 1) % 6 would give -1 from the first panel and -2 from the menu, and both would throw when used as a list index. So when index is 0 or lower I set it to the count and then take index - 1. From distance and from the menu that gives 5, the time panel; from waste destroyed, index 1 gives 0, which is distance.

Both methods finish by calling GoToPanel instead of switching objects themselves. That keeps the hide, show and record sequence in one place, and it means the two styles of navigation mix freely: a menu button may open jump distance, and the next step goes on to rocks harpooned because activePanel is already up to date. The scene code that builds the watch passes particular panels to GoToPanel from its buttons and uses ShowStats as a button handler; neither call changes. The new methods are public, take no arguments and return nothing, so they fit a UI button in the same way.

The arrow keys belong in Update, using Input.GetKeyDown so that one press moves one panel rather than racing through them while the key is held. ShowStats pauses time, but Unity still calls Update with a time scale of zero and key state does not depend on scaled time, so stepping works while the game is paused. Update does not run on an object that is inactive in the hierarchy, so a hidden watch ignores the keys without any further check.

I leave that behaviour off by default through arrowKeysStepPanels. Arrow keys may well already steer the player or move the selection between UI buttons, and the watch has no way to tell whether a press was meant for it. A public field can be ticked in the inspector or set by code that adds the component at runtime, and a scene that does neither gets the same response to keys as today. If both keys go down in the same frame, the right one wins; stepping both ways would only cancel itself out.

OnDestroy already empties the map, so I clear the list there too, so the component lets go of its panel references consistently. The opening comment describes how the watch is navigated, so it should also mention stepping and the key option. One thing to check in the scene is whether the menu's buttons are laid out in the registration order; if they are not, stepping still works, but the sequence may surprise a player, and reordering the calls in Awake settles it.

A test should build the watch with its menu and six metric children, let Awake and Start run, and pin down the ends: forwards from the menu shows PanelDistance, backwards from the menu shows PanelTimePlayed, and both wraps hold. Six forward steps from distance should come back to distance without the menu appearing, with exactly one of the seven panels active after each step. It should also jump with GoToPanel to a middle panel and step from there, and confirm that the key option starts out false. The key presses themselves are awkward to simulate through Input, so a quick manual check while the stats are open covers those.

@@ -5,6 +5,9 @@
  * OnEnable reads the stats map from StatsManager and writes each panel's Best, Run and Global
  * texts, formatted by metric. ShowStats and HideStats show or hide the parent and pause or resume
  * time, and HideArm fires the animator's Exit trigger.
+ * GoToNextPanel and GoToPreviousPanel step through the metric panels in the order Awake adds them,
+ * wrapping at both ends and skipping the menu. The left and right arrow keys do the same when
+ * arrowKeysStepPanels is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 using UnityEngine.UI;
 
 public class WatchController : MonoBehaviour {
+
+    // Lets the left and right arrow keys step through the metric panels. Off by default, as the
+    // scene may already use those keys for something else.
+    public bool arrowKeysStepPanels = false;
+
+    // The metric panels in stepping order. The menu is not one of them.
+    private List<GameObject> panelOrder = new List<GameObject>(6);
 
     private GameObject panelMenu;
     private GameObject activePanel;
@@ -23,12 +33,19 @@
         // keeps pointing at the menu.
         activePanel = panelMenu = transform.FindChild("PanelMenu").gameObject;
 
-        statsPanelsMap.Add(StatData.Metric.DISTANCE_COVERED, transform.FindChild("PanelDistance").gameObject);
-        statsPanelsMap.Add(StatData.Metric.WASTE_DESTROYED, transform.FindChild("PanelWasteDestroyed").gameObject);
-        statsPanelsMap.Add(StatData.Metric.HITS_RECEIVED, transform.FindChild("PanelHitsReceived").gameObject);
-        statsPanelsMap.Add(StatData.Metric.JUMP_DISTANCE, transform.FindChild("PanelJumpDistance").gameObject);
-        statsPanelsMap.Add(StatData.Metric.ROCKS_GRABBED, transform.FindChild("PanelRocksHarpooned").gameObject);
-        statsPanelsMap.Add(StatData.Metric.TIME_PLAYED, transform.FindChild("PanelTimePlayed").gameObject);
+        // The order of these calls is the order in which the panels are stepped through.
+        AddPanel(StatData.Metric.DISTANCE_COVERED, "PanelDistance");
+        AddPanel(StatData.Metric.WASTE_DESTROYED, "PanelWasteDestroyed");
+        AddPanel(StatData.Metric.HITS_RECEIVED, "PanelHitsReceived");
+        AddPanel(StatData.Metric.JUMP_DISTANCE, "PanelJumpDistance");
+        AddPanel(StatData.Metric.ROCKS_GRABBED, "PanelRocksHarpooned");
+        AddPanel(StatData.Metric.TIME_PLAYED, "PanelTimePlayed");
+    }
+
+    private void AddPanel(StatData.Metric metric, string childName) {
+        GameObject panel = transform.FindChild(childName).gameObject;
+        statsPanelsMap.Add(metric, panel);
+        panelOrder.Add(panel);
     }
 
     void Start() {
@@ -38,6 +55,18 @@
             transform.GetChild(i).gameObject.SetActive(false);
         }
         activePanel.SetActive(true);
+    }
+
+    void Update() {
+        // Update still runs while ShowStats holds timeScale at 0, so the keys work when paused.
+        if (!arrowKeysStepPanels) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            GoToNextPanel();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            GoToPreviousPanel();
+        }
     }
 
     void OnEnable() {
@@ -52,6 +81,7 @@
     void OnDestroy() {
         activePanel = panelMenu = null;
         statsPanelsMap.Clear();
+        panelOrder.Clear();
     }
 
     private void UpdatePanel(GameObject panel, StatData stat) {
@@ -99,6 +129,21 @@
         activePanel = panel;
     }
 
+    public void GoToNextPanel() {
+        // IndexOf gives -1 for the menu, so stepping forwards from there opens the first metric.
+        int index = panelOrder.IndexOf(activePanel);
+        GoToPanel(panelOrder[(index + 1) % panelOrder.Count]);
+    }
+
+    public void GoToPreviousPanel() {
+        // Both the first metric (0) and the menu (-1) step backwards to the last metric.
+        int index = panelOrder.IndexOf(activePanel);
+        if (index <= 0) {
+            index = panelOrder.Count;
+        }
+        GoToPanel(panelOrder[index - 1]);
+    }
+
     public void HideArm() {
         GetComponent<Animator>().SetTrigger("Exit");
     }
